Right now the game always reports to Facebook. On launch and on every return from the background, the app initialises the SDK and activates the app. Every score milestone and every earned ball is also sent as an event. A player has no way to turn this off. We want a simple on/off switch for this reporting that the game's UI can bind to. It should default to on, so current behaviour is unchanged. The choice should survive restarts. While it is off, the SDK should not be initialised, activated or sent any event.

Today the class does two separate jobs with no way to stop either. Awake and OnApplicationPause each contain the same block: if FB.IsInitialized is true they call FB.ActivateApp, and otherwise they call FB.Init with a callback that activates. The four public Log methods then call FB.LogAppEvent. GameController calls three of them at score milestones and from scoreUp when a ball is earned. No flag is checked anywhere, so every launch, every resume and every milestone goes out unconditionally. What is missing is a player-facing switch, and the duplicated activation block is exactly where that switch has to be consulted.

I want one public bool property, EventsEnabled, for UI code to read and write. I back it with PlayerPrefs rather than a plain serialized field. A serialized field would reset on every launch, and the component is added at runtime via AddComponent, so there is no inspector value to rely on anyway. The getter reads an int under a private key and defaults to 1 when the key is absent. Existing installs therefore keep reporting exactly as before. The setter stores 1 or 0 and calls PlayerPrefs.Save, so the choice is written out even if the app is killed soon after.

The two copies of the init-and-activate block move into one private method, ActivateIfEnabled. It returns early when reporting is off. I name it differently from FB.ActivateApp so the two cannot be confused when read side by side. Awake and the resume branch of OnApplicationPause both call it. Having the check in one place, rather than pasted into both callers, is the main reason to merge them now; otherwise the opt-out would have to be kept in sync in two spots. The comment about ActivateApp needing an initialised SDK moves with the Init call into the helper.

There is one subtle case in the Init callback. Init is asynchronous, so the player could switch reporting off between FB.Init starting and its callback firing. For that reason the callback checks EventsEnabled again before calling FB.ActivateApp, instead of activating blindly.

Each Log method gets an early return when EventsEnabled is false. I put the guard at the top, before the dictionary is built, so nothing is allocated for an event that will not be sent. I considered routing all four through a shared private logging helper that does the check. But LogBallChargeEvent calls FB.LogAppEvent with no parameters and the others pass a dictionary, so a helper would mostly just re-wrap the SDK call. A one-line guard per method is plainer. The public signatures stay exactly as they are, so GameController's calls to LogBallChargeEvent, LogCompletedTutorialEvent and LogAchievedLevelEvent compile and behave the same while reporting is on.

Turning reporting back on needs care. If the player started the game with it off, FB.Init never ran. A later LogAchievedLevelEvent would then call into an uninitialised SDK. So the setter calls ActivateIfEnabled when the value goes from off to on, which initialises and activates right away. I compare against the previous stored value so that writing true while already on does not activate a second time.

One narrow window remains. If the player goes on, off, then on again before the first Init callback fires, IsInitialized is still false and Init is requested twice. That needs rapid toggling during startup, and the SDK should settle on one initialisation, so I accept it rather than add pending-state tracking. Turning reporting off after initialisation does not tear the SDK down; it only stops this class from activating and logging. The header comment needs one sentence about the switch and its persistence, because it currently says Awake and every resume always activate.

Two examples show the difference. On a fresh install with no stored key, EventsEnabled reads 1 and is true. Awake initialises and activates, and LogAchievedLevelEvent sends AchievedLevel with Level "500" and Description "500 puan", just as today. After the player sets EventsEnabled to false, 0 is stored. On the next launch, Awake returns without calling FB.Init. Resuming from the background does nothing, and LogBallChargeEvent returns before "Ball Charge" is logged. Under the present lines, that same session would have initialised, activated on launch and on each resume, and sent every event.

A test should pin down several things. The default with no stored key is on. Setting false persists, so a fresh component instance reads false. With reporting off, none of the four Log methods and neither Awake nor resume reaches the SDK. Switching from off to on activates exactly once, and writing true twice does not activate twice. Finally, the Init callback does not activate if reporting was turned off while it was pending.

@@ -1,7 +1,9 @@
 /*
  * Reports app activation and a few game events to the Facebook SDK. Awake and each return from
  * pause activate the app, initialising the SDK first when needed. GameController calls the Log
- * methods at score milestones and when a new ball is earned.
+ * methods at score milestones and when a new ball is earned. Reporting can be switched off by the
+ * player through EventsEnabled; the choice is kept in PlayerPrefs and, while off, the SDK is
+ * neither initialised, activated nor sent any event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,39 @@
 
 public class FacebookManager : MonoBehaviour
 {
+    // PlayerPrefs key holding the player's choice; 1 = reporting on, 0 = off.
+    private const string EventsEnabledKey = "FacebookEventsEnabled";
+
+    /// <summary>
+    /// Whether activation and game events are reported. Defaults to on and survives restarts.
+    /// </summary>
+    public bool EventsEnabled
+    {
+        get { return PlayerPrefs.GetInt(EventsEnabledKey, 1) == 1; }
+        set
+        {
+            bool wasEnabled = EventsEnabled;
+            PlayerPrefs.SetInt(EventsEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            // The SDK may never have been initialised while reporting was off.
+            if (value && !wasEnabled)
+            {
+                ActivateIfEnabled();
+            }
+        }
+    }
+
     void Awake()
     {
+        ActivateIfEnabled();
+    }
+
+    private void ActivateIfEnabled()
+    {
+        if (!EventsEnabled)
+        {
+            return;
+        }
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
@@ -20,13 +53,20 @@
             // ActivateApp needs an initialised SDK, so it runs in the Init callback.
             FB.Init(delegate ()
             {
-                FB.ActivateApp();
+                if (EventsEnabled)
+                {
+                    FB.ActivateApp();
+                }
             }, null);
         }
     }
 
     public void LogCompletedTutorialEvent()
     {
+        if (!EventsEnabled)
+        {
+            return;
+        }
         var tutParams = new Dictionary<string, object>();
         // Parameter values are fixed; no game state is sent.
         tutParams[Facebook.Unity.AppEventParameterName.ContentID] = "Point50";
@@ -37,6 +77,10 @@
 
     public void LogViewedContentEvent()
     {
+        if (!EventsEnabled)
+        {
+            return;
+        }
         var tutParams = new Dictionary<string, object>();
         tutParams[Facebook.Unity.AppEventParameterName.Description] = "Game Over";
         FB.LogAppEvent(Facebook.Unity.AppEventName.ViewedContent, parameters: tutParams);
@@ -44,6 +88,10 @@
 
     public void LogAchievedLevelEvent()
     {
+        if (!EventsEnabled)
+        {
+            return;
+        }
         var tutParams = new Dictionary<string, object>();
         tutParams[Facebook.Unity.AppEventParameterName.Level] = "500";
         tutParams[Facebook.Unity.AppEventParameterName.Description] = "500 puan";
@@ -55,6 +103,10 @@
     /// </summary>
     public void LogBallChargeEvent()
     {
+        if (!EventsEnabled)
+        {
+            return;
+        }
         FB.LogAppEvent("Ball Charge");
     }
 
@@ -65,18 +117,7 @@
         if (!pauseStatus)
         {
             //app resume
-            if (FB.IsInitialized)
-            {
-                FB.ActivateApp();
-            }
-            else
-            {
-                //Handle FB.Init
-                FB.Init(delegate ()
-                {
-                    FB.ActivateApp();
-                }, null);
-            }
+            ActivateIfEnabled();
         }
     }
 }
